ReadAreaReference accepts a row and a column but ignores them: it always returns the rows and columns exactly as the token stores them. ReadRangeRecord can already resolve a token against a base cell, so the same token can give a resolved range from one reader and raw stored numbers from the other. Callers who want bounds for a reference that is relative to a cell need to be able to ask for that, for every token kind ReadAreaReference understands, with the same rules ReadRangeRecord uses. Calls written as they are today must keep getting the stored values.

ReadAreaReference takes row and column arguments, and nothing in its cases uses them. Each case reads rows with BitConverter.ToUInt16 and columns as plain bytes, then puts them straight into FirstX, LastX, FirstY and LastY. A caller that passes a base cell gets the same bounds as one that passes zeros, and the signature gives no hint of that.

ReadRangeRecord is the useful comparison. It has a relative argument, and when that is true it hands the stored row and column to ExternalReferenceFormatter.ReadRelativeInt16 and ReadRelativeByte, along with the base row or column and the flag byte that follows the column. When it is false, it reads the raw values. So the rule for resolving a token already exists in this class; it just never reaches the method that returns RangeBounds.

A concrete token shows the gap. Take the bytes 3a 00 00 02 00 01 c0 at offset 0, with base row 10 and base column 3. In relative mode ReadRangeRecord calls ReadRelativeInt16 with offset 3, base 10 and flag 0xc0, and ReadRelativeByte with offset 5, base 3 and the same flag. ReadAreaReference, given the same bytes and the same 10 and 3, returns row 2 and column 1 and never looks at 0xc0. If the helpers add the base when the flag bits are set, as their names suggest, the first reader gives row 12 and column 4, and the two disagree.

The simplest idea is to make the existing method start honouring row and column. I reject that. The dispatcher already passes a row and a column on every call and receives stored values back, so switching resolution on silently would change results for callers that never asked for it. Whether to resolve has to be an explicit choice.

I therefore want a second form of ReadAreaReference that takes relative, baseRow and baseColumn in the same position and order as ReadRangeRecord. The six-argument form stays and delegates with relative set to false. A trailing optional parameter after the out argument would also compile, but it would put the switch in a different place from the sibling method, and the row and column that go with it would still look as if they always mattered. With two forms, the summary on the short one can say plainly that row and column have no effect there.

Callers could also get part of this by calling ReadRangeRecord and turning its five ints into bounds. That does not cover everything, because ReadRangeRecord only accepts the kinds that carry a reference index, while ReadAreaReference also handles 0x24 and 0x25 and their variants. It also applies a length check that ReadAreaReference deliberately leaves out. So resolution belongs inside ReadAreaReference.

The flag positions need care for the kinds without an index. The existing comment says the 0x3a and 0x3b layouts match the earlier ones shifted by the two-byte reference index. For 0x3a the row is at +3, the column at +5 and the flag at +6, so for 0x24 they fall at +1, +3 and +4. For 0x3b the first corner uses the flag at +8 and the last uses +10, so for 0x25 those become +6 and +8. Each flag sits directly after its column, which is a handy check on the numbers.

Writing the relative-or-stored choice out again in four more cases would leave six copies of it in the class. I prefer two small private helpers, ReadRow and ReadColumn, that take the value offset, the flag offset, the relative switch and the base. ReadRangeRecord should use them too; otherwise the rule would live in two places and the two readers could drift apart again, which is the very problem I am fixing.

I considered one helper that reads a whole corner, row and column together. It would be slightly shorter at the call sites, but in stored mode the area cases read both rows first and then both columns. Reading corner by corner would change which access fails first on a truncated array: BitConverter throws ArgumentException when only one byte is left, while a plain index throws IndexOutOfRangeException. One helper per coordinate lets me keep rows first and columns second, so malformed data fails as it does today.

For the same reason the flag byte must be read only when relative is true. A 0x24 token cut off right after its column, such as 24 02 00 01, reads today as row 2 and column 1. If the helper fetched the flag unconditionally, that input would start to throw. In relative mode the missing flag does throw IndexOutOfRangeException, which is fair, because the token cannot be resolved without it and this method does no length checking anyway.

Relative areas raise one more question, which is corner order. The bytes 25 02 00 04 00 01 c0 03 c0 give rows 2 to 4 and columns 1 to 3 today, and still do through the six-argument form. With relative set and base row 10 and column 3, both corners go through the helpers with flag 0xc0, probably giving rows 12 to 14 and columns 4 to 6. If only one corner is relative, or a value wraps at the sheet edge, the first could end up beyond the last. ReadRangeRecord does not reorder in that case, so ReadAreaReference should not either, and its summary should say so.

The locals in the single-cell cases are a ushort and a byte today. They have to become int, because ReadRow and ReadColumn return int. ReadRangeRecord already stores the results of the relative helpers in an int array, so int is wide enough for whatever they return. FirstX and its companions are probably int as well, since the encoding side narrows them with explicit casts, so these assignments should need no cast. An unknown kind still returns default bounds with isValid false, whether relative is set or not.

Tests should pin the stored mode first: for one token of each of the four layouts, the six-argument form returns the same bounds for base (0, 0) and base (10, 3), and so does the longer form with relative false. The short 24 02 00 01 token belongs there too. For relative mode, the most valuable check is agreement: for 0x3a and 0x3b tokens with several flag values, ReadAreaReference and ReadRangeRecord must give the same rows and columns. The 0x24 and 0x25 tokens can then be compared with the same reference carrying an index. An area whose two flag bytes differ, say 0x00 and 0xc0, guards against using the wrong flag for a corner.

Nothing outside this class has to change for it to keep working. The dispatcher goes on calling the six-argument form and gets stored values. Exposing the relative choice through it is a separate step, once a caller needs it. What still has to be checked is how the relative helpers behave at the sheet edges, but since both readers go through the same calls, whatever they do there will at least be consistent.

@@ -44,6 +44,32 @@
     }
 
     /// <summary>
+    /// Reads the 16-bit row at offset. In relative mode it is resolved against baseRow with the flag
+    /// byte at flagOffset; otherwise the stored value is returned and the flag byte is not read.
+    /// </summary>
+    private static int ReadRow(byte[] data, int offset, int flagOffset, bool relative, int baseRow)
+    {
+        if (relative)
+        {
+            return ExternalReferenceFormatter.ReadRelativeInt16(data, offset, baseRow, data[flagOffset]);
+        }
+        return BitConverter.ToUInt16(data, offset);
+    }
+
+    /// <summary>
+    /// Reads the column byte at offset. In relative mode it is resolved against baseColumn with the
+    /// flag byte at flagOffset; otherwise the stored value is returned and the flag byte is not read.
+    /// </summary>
+    private static int ReadColumn(byte[] data, int offset, int flagOffset, bool relative, int baseColumn)
+    {
+        if (relative)
+        {
+            return ExternalReferenceFormatter.ReadRelativeByte(data, offset, baseColumn, data[flagOffset]);
+        }
+        return data[offset];
+    }
+
+    /// <summary>
     /// Returns five ints (reference index, first row, first column, last row, last column), or null
     /// for short data, a wrong length or an unknown kind.
     /// </summary>
@@ -72,18 +98,10 @@
                     }
                     int[] numArray = new int[5];
                     numArray[0] = BitConverter.ToUInt16(data, offset + 1);
-                    if (relative)
-                    {
-                        // In relative mode, the helpers resolve row and column against baseRow and
-                        // baseColumn, each given the flag byte at +6 that follows the column.
-                        numArray[1] = ExternalReferenceFormatter.ReadRelativeInt16(data, offset + 3, baseRow, data[offset + 6]);
-                        numArray[2] = ExternalReferenceFormatter.ReadRelativeByte(data, offset + 5, baseColumn, data[offset + 6]);
-                    }
-                    else
-                    {
-                        numArray[1] = BitConverter.ToUInt16(data, offset + 3);
-                        numArray[2] = data[offset + 5];
-                    }
+                    // In relative mode, the helpers resolve row and column against baseRow and
+                    // baseColumn, each given the flag byte at +6 that follows the column.
+                    numArray[1] = ReadRow(data, offset + 3, offset + 6, relative, baseRow);
+                    numArray[2] = ReadColumn(data, offset + 5, offset + 6, relative, baseColumn);
                     // A single cell is returned as a 1x1 area, with its last row and column equal
                     // to its first, so callers can treat both kinds alike.
                     numArray[3] = numArray[1];
@@ -100,20 +118,12 @@
                     }
                     int[] numArray2 = new int[5];
                     numArray2[0] = BitConverter.ToUInt16(data, offset + 1);
-                    if (relative)
-                    {
-                        // Rows sit at +3 and +5 and columns at +7 and +9. The flag byte at +8 goes
-                        // with the first corner and the one at +10 with the last.
-                        numArray2[1] = ExternalReferenceFormatter.ReadRelativeInt16(data, offset + 3, baseRow, data[offset + 8]);
-                        numArray2[2] = ExternalReferenceFormatter.ReadRelativeByte(data, offset + 7, baseColumn, data[offset + 8]);
-                        numArray2[3] = ExternalReferenceFormatter.ReadRelativeInt16(data, offset + 5, baseRow, data[offset + 10]);
-                        numArray2[4] = ExternalReferenceFormatter.ReadRelativeByte(data, offset + 9, baseColumn, data[offset + 10]);
-                        return numArray2;
-                    }
-                    numArray2[1] = BitConverter.ToUInt16(data, offset + 3);
-                    numArray2[3] = BitConverter.ToUInt16(data, offset + 5);
-                    numArray2[2] = data[offset + 7];
-                    numArray2[4] = data[offset + 9];
+                    // Rows sit at +3 and +5 and columns at +7 and +9. The flag byte at +8 goes
+                    // with the first corner and the one at +10 with the last.
+                    numArray2[1] = ReadRow(data, offset + 3, offset + 8, relative, baseRow);
+                    numArray2[3] = ReadRow(data, offset + 5, offset + 10, relative, baseRow);
+                    numArray2[2] = ReadColumn(data, offset + 7, offset + 8, relative, baseColumn);
+                    numArray2[4] = ReadColumn(data, offset + 9, offset + 10, relative, baseColumn);
                     return numArray2;
                 }
         }
@@ -297,36 +307,49 @@
     }
 
     /// <summary>
+    /// Returns the rows and columns exactly as the token stores them; row and column have no effect.
+    /// The form that takes relative can resolve them against a base cell.
+    /// </summary>
+    internal static RangeBounds ReadAreaReference(WorkbookContext context, byte[] data, int offset, int row, int column, out bool isValid)
+    {
+        return ReadAreaReference(context, data, offset, false, row, column, out isValid);
+    }
+
+    /// <summary>
     /// Rows go to FirstX/LastX and columns to FirstY/LastY. There is no length check or prefix
-    /// handling, so offset must point at the kind byte itself.
-    /// </summary>
-    internal static RangeBounds ReadAreaReference(WorkbookContext context, byte[] data, int offset, int row, int column, out bool isValid)
+    /// handling, so offset must point at the kind byte itself. In relative mode each corner is
+    /// resolved against baseRow and baseColumn with the flag byte that follows its column, as in
+    /// ReadRangeRecord, and the corners are not put in order afterwards.
+    /// </summary>
+    internal static RangeBounds ReadAreaReference(WorkbookContext context, byte[] data, int offset, bool relative, int baseRow, int baseColumn, out bool isValid)
     {
         RangeBounds range = default(RangeBounds);
         switch (data[offset])
         {
-            // Kinds 0x24/0x44/0x64 have no reference index: the row is at +1 and the column at +3.
+            // Kinds 0x24/0x44/0x64 have no reference index: the row is at +1, the column at +3 and
+            // the flag byte at +4.
             case 0x24:
             case 0x44:
             case 0x64:
                 {
-                    ushort cellRow = BitConverter.ToUInt16(data, offset + 1);
+                    int cellRow = ReadRow(data, offset + 1, offset + 4, relative, baseRow);
                     range.LastX = cellRow;
                     range.FirstX = cellRow;
-                    byte cellColumn = data[offset + 3];
+                    int cellColumn = ReadColumn(data, offset + 3, offset + 4, relative, baseColumn);
                     range.LastY = cellColumn;
                     range.FirstY = cellColumn;
                     isValid = true;
                     return range;
                 }
-            // Kinds 0x25/0x45/0x65 put rows at +1 and +3 and columns at +5 and +7.
+            // Kinds 0x25/0x45/0x65 put rows at +1 and +3 and columns at +5 and +7. The flag byte
+            // at +6 goes with the first corner and the one at +8 with the last.
             case 0x25:
             case 0x45:
             case 0x65:
-                range.FirstX = BitConverter.ToUInt16(data, offset + 1);
-                range.LastX = BitConverter.ToUInt16(data, offset + 3);
-                range.FirstY = data[offset + 5];
-                range.LastY = data[offset + 7];
+                range.FirstX = ReadRow(data, offset + 1, offset + 6, relative, baseRow);
+                range.LastX = ReadRow(data, offset + 3, offset + 8, relative, baseRow);
+                range.FirstY = ReadColumn(data, offset + 5, offset + 6, relative, baseColumn);
+                range.LastY = ReadColumn(data, offset + 7, offset + 8, relative, baseColumn);
                 isValid = true;
                 return range;
 
@@ -335,10 +358,10 @@
             case 0x5a:
             case 0x7a:
                 {
-                    ushort cellRow = BitConverter.ToUInt16(data, offset + 3);
+                    int cellRow = ReadRow(data, offset + 3, offset + 6, relative, baseRow);
                     range.LastX = cellRow;
                     range.FirstX = cellRow;
-                    byte cellColumn = data[offset + 5];
+                    int cellColumn = ReadColumn(data, offset + 5, offset + 6, relative, baseColumn);
                     range.LastY = cellColumn;
                     range.FirstY = cellColumn;
                     isValid = true;
@@ -347,10 +370,10 @@
             case 0x3b:
             case 0x5b:
             case 0x7b:
-                range.FirstX = BitConverter.ToUInt16(data, offset + 3);
-                range.LastX = BitConverter.ToUInt16(data, offset + 5);
-                range.FirstY = data[offset + 7];
-                range.LastY = data[offset + 9];
+                range.FirstX = ReadRow(data, offset + 3, offset + 8, relative, baseRow);
+                range.LastX = ReadRow(data, offset + 5, offset + 10, relative, baseRow);
+                range.FirstY = ReadColumn(data, offset + 7, offset + 8, relative, baseColumn);
+                range.LastY = ReadColumn(data, offset + 9, offset + 10, relative, baseColumn);
                 isValid = true;
                 return range;
         }
